The game screen has three event buttons (work, eat, rest), and each one toggles its own pop-up list of events on its own. Nothing stops two or three of these lists from being open at once, so they can pile up over each other and the player has to close each one by hand. I want an option, settable per button in the inspector, that closes the other event menus in the same bar when this button's menu opens. Without the option, things should behave exactly as they do now.

Today `Click` only flips `table.IsHide` on the button that was pressed, after checking that a table exists, and then refreshes the coefficients of that button's own `Infos`. The button keeps no reference to its siblings. When the player opens the work list and then presses eat, both lists stay visible. That is the gap: every button manages its own menu, and nothing coordinates the buttons.

The fix has to live in the shared base class because all three buttons derive from `EventButtonObject`. `WorkButton`, `EatButton` and `RestButton` each override `Awake` and `Click` and call into the base, so anything I put in the base `Click` reaches all of them without changing the subclasses. Since the change is opt-in, I add a public inspector field, `closeOthersOnOpen`, that defaults to false. With the flag off, `Click` does exactly what it does today. The game tests put `scene.work`, `scene.eat` and `scene.rest` into one array, and they probably click them in sequence, so I don't want the default behaviour to change under them.

A button needs some way to find its siblings. I could add serialized references to the other buttons, but then every scene needs that wiring, and it goes stale whenever a button is added. I prefer a private static list of live buttons. Each button adds itself once `Start` has finished and removes itself in a new `OnDestroy`. I register the button even when `Infos` is empty and no table gets built, so the registry doesn't depend on the event data. Closing such a button is a no-op anyway.

Not every registered button should be closed, only those in the same bar. The table is built with `transform.parent` as its host, so the buttons that belong together most likely share a parent. Matching on `transform.parent` keeps a second group of event buttons elsewhere in the UI from interfering. Closing every button in the process would be simpler, but it would be surprising as soon as there is more than one group.

For the close itself I add two public members, `IsMenuOpen` and `CloseMenu`. `IsMenuOpen` is true only when a table exists and is not hidden, so it is safe to call on a button that has no events. `CloseMenu` sets `IsHide` to true only when the menu is open. Unlike `Click`, it does not walk `Infos` calling `SetCoefficient`. That refresh belongs to the player's own click, and running it on buttons the player never touched would be a side effect the task doesn't ask for. The existing comment in `Click` about the refresh running on every click is still accurate, because `Click` itself still does that.

In `Click` I read `table.IsHide` before toggling it. If it was true, this click opens the menu, and only in that case, with the flag set, does `CloseOtherMenus` run. Closing your own menu never touches the others. The other buttons are closed after this one opens, not before, which matters only for the order of `IsHide` writes and has no visible effect. A button with no table never opens anything, so it never closes the others either. That seems right to me, because clicking an empty button shouldn't wipe out whatever list the player is reading.

`CloseOtherMenus` skips itself and any entry that Unity already considers destroyed (`!other`). It loops over a copy of the list made with `ToArray`, so the loop holds up even if the list changes during the pass. `List<T>.ToArray` is on the list type itself, so no new `using` is needed. The destroyed check matters because the list is static and outlives a scene. `OnDestroy` normally removes entries, but a stale entry left behind from an editor session should still be skipped.

`OnDestroy` is `protected virtual`, following the pattern of `Awake`, so a subclass that later needs its own teardown can override it and call the base. The subclasses don't define `OnDestroy` today as far as I know, though that still has to be checked. If one did declare a plain private `OnDestroy`, it would hide the base one, and the button would stay in the list until the destroyed check skips it.

Here is an example with the flag on for all three buttons, all of them sharing a parent and all with events. The player clicks work: work's `IsHide` was true, it becomes false, and the others are already hidden, so nothing else changes. The player then clicks eat. Under the present code, eat's `IsHide` goes from true to false and work's stays false, so both lists are shown. Under the new code, eat opens the same way, then `CloseOtherMenus` finds work with `IsMenuOpen` true and sets its `IsHide` to true. Rest is already hidden and is left alone. Only the eat list remains, and only eat's coefficients were refreshed.

Now the same two clicks with the flag off everywhere. The opening check fails, `CloseOtherMenus` never runs, and both lists stay open exactly as today. A mixed setup also follows the rule: the flag belongs to the button being opened. If only eat has it set, opening eat closes work, but opening work afterwards leaves eat open.

Changing `Start` means one more call after the table block. The call doesn't depend on whether `Infos.Count > 0`, and the comment about `table` staying null still holds. The class gets four new public members (`closeOthersOnOpen`, `IsMenuOpen`, `CloseMenu`, plus `CloseOtherMenus`) and one protected virtual method. No existing signature changes, so the `EventButtonObject[]` array in the tests and the subclass overrides compile as before.

A test should set `closeOthersOnOpen` on the scene's buttons, click work and then eat, and assert that `work.IsMenuOpen` is false while `eat.IsMenuOpen` is true. It should then click eat again and check that both are closed and that work did not reopen. A second case should leave the flag off and confirm that both menus stay open after two clicks, which pins the unchanged default. If any of the three buttons can end up with no events from the role's ids, the test should guard on `table` before asserting, because `IsMenuOpen` is simply false there.

@@ -22,6 +22,25 @@
     public RectTransform rectTransform;
     public List<GameEventInfo> Infos;
     public Vector2 position = new Vector2(0, 0);
+
+    /// <summary>
+    /// When set, opening this button's menu closes the menus of the other event buttons that
+    /// share its parent, so only one event list is shown at a time. Off by default.
+    /// </summary>
+    public bool closeOthersOnOpen = false;
+
+    /// <summary>
+    /// Every event button that has finished Start and has not been destroyed yet.
+    /// </summary>
+    private static readonly List<EventButtonObject> activeButtons = new List<EventButtonObject>();
+
+    /// <summary>
+    /// True while this button's event list is shown. Always false when no table was built.
+    /// </summary>
+    public bool IsMenuOpen
+    {
+        get { return table != null && !table.IsHide; }
+    }
 
     /// <summary>
     /// Subclasses set Type here. Awake runs before Start, and Start filters events by it.
@@ -90,6 +109,9 @@
             table = new MenuChildButton(menuChild.transform, transform.parent, buttonChild, Infos.Count,3);
             table.Init(Infos, askWindow);
         }
+
+        // Registered even without a table; closing such a button simply does nothing.
+        activeButtons.Add(this);
     }
 
     public virtual void Click()
@@ -100,13 +122,50 @@
         }
         if (table != null)
         {
+            bool opening = table.IsHide;
             table.IsHide = !table.IsHide;
+            // Only opening a menu closes the others; closing one's own menu leaves them alone.
+            if (opening && closeOthersOnOpen)
+            {
+                CloseOtherMenus();
+            }
         }
 
         // This runs on every click, whether the menu opens or closes.
         foreach (var item in Infos)
         {
             item.SetCoefficient();
+        }
+    }
+
+    /// <summary>
+    /// Hides this button's event list if it is shown. Does nothing when there is no table.
+    /// Unlike Click, this does not refresh the coefficients of the events.
+    /// </summary>
+    public void CloseMenu()
+    {
+        if (IsMenuOpen)
+        {
+            table.IsHide = true;
+        }
+    }
+
+    /// <summary>
+    /// Closes the menus of the other registered event buttons that share this button's parent.
+    /// </summary>
+    public void CloseOtherMenus()
+    {
+        // Loop over a copy so the registry may change safely while menus are closed.
+        foreach (var other in activeButtons.ToArray())
+        {
+            if (!other || other == this)
+            {
+                continue;
+            }
+            if (other.transform.parent == transform.parent)
+            {
+                other.CloseMenu();
+            }
         }
     }
 
@@ -120,4 +179,12 @@
         menuRect.pivot = position;
         menuRect.anchoredPosition = new Vector2(0, rectTransform.sizeDelta.y);
     }
+
+    /// <summary>
+    /// Removes this button from the registry used by CloseOtherMenus.
+    /// </summary>
+    protected virtual void OnDestroy()
+    {
+        activeButtons.Remove(this);
+    }
 }
